On the product type form, a save or delete that does not go through looks exactly like one that does. When saving fails, the form carries on as if the record were stored. When deleting fails, it closes without a word. A type code that is empty or only spaces is accepted too.

Please refuse a blank type code and point the user to it, ask before storing a blank coal type, and store both texts without surrounding spaces. A failed save or delete should say so and leave the form open, with the user's typing intact and the record's loaded values unchanged.

The save handler copies the editor text into ProductType, calls ProductTypes.Save, audits when that returns true, and then calls Save() whatever the answer was. The boolean only decides whether an audit entry is written. A user whose record was not stored gets the same sequence on screen as one whose record was, and the only trace of the difference is an entry that is missing from the audit.

Delete has the same shape. Once the user confirms, CloseForm() runs whether or not ProductTypes.Delete returns true. A closed form reads as a finished delete, so the user would find the product type still in place only by coming across it later.

The third gap is earlier in the same path: nothing looks at the text before it is written. GetDataFromControls assigns txtTypeCode.Text and txtCoalType.Text as they stand. The type code is what the audit entries use to identify a record, so a record saved without one leaves an entry that names nothing.

I treat these as one problem, namely that the form should only behave as finished when the record really is stored or gone. The check before saving and the handling of a false result both serve that, and both end the same way: the form stays where it is and the user learns why.

For the type code I refuse outright. The check trims the text and tests the length, so a code of three spaces counts as missing just like an empty one. I mark the editor through its ErrorText and move the focus there instead of opening a message box, because the problem belongs to one field and the mark stays beside it until the user changes it.

The coal type is less clear. Nothing in this form says it is mandatory, and there may well be stored records without one that people still need to edit. Refusing a blank value would make those impossible to save until someone invents a text. So I ask, with No as the default button, in the same manner as the delete confirmation. Answering No puts the focus on the coal type and writes nothing.

The check has to run before GetDataFromControls, since that method changes ProductType. If it ran afterwards, a refused save would still have pushed the blank code into the record the form holds. With the check first, a refusal touches nothing but the error mark and the focus.

A failed save is harder, because by then the copy has happened. The form now stays open after a failure, so ProductType would go on carrying text that was never stored, and a later audit entry reading ProductType.TypeCode could name a code the stored record does not have. I therefore remember the two loaded values before the copy and put them back when ProductTypes.Save returns false. The typed text has to survive that, since retyping is exactly what staying open should spare the user. If the editors are also bound to the record through the binding source, restoring it may push the old values back into them, so I take the typed text first and write it again afterwards. Without such a binding that last step sets the same text and has no effect.

Take a record loaded with type code BC1 and coal type Lignite, where the user types BC2 followed by a space and ProductTypes.Save returns false. Under the present lines ProductType.TypeCode becomes BC2 with its trailing space, no audit entry is written, Save() runs, and no message appears. Under the new lines the attempt is made with BC2 without the space, ProductType.TypeCode goes back to BC1, the editor still holds what was typed, a warning says the product type could not be saved, and Save() is not reached. If the same call returns true, the audit entry reads Save Product Type: BC2 and Save() follows.

Now take a type code of three spaces with coal type Lignite. Today the spaces are copied, ProductTypes.Save is called, and on success the audit entry has nothing legible after its colon. With the check in place the handler returns before the copy, ProductTypes.Save is never called, and txtTypeCode shows the request for a type code.

Trimming belongs in GetDataFromControls, as that is the single place where editor text becomes record data. It also keeps the check and the stored value in agreement, because both look at the trimmed text. Inner spaces are left alone. A record that already has padded values loses the padding the next time it is saved from this form, which is a small change to stored data but the one being asked for.

The error mark needs a way to disappear. Clearing it only at the next save would leave a complaint beside a code that has already been corrected, so I clear it whenever the value of txtTypeCode changes, subscribing in the constructor after InitializeComponent has created the editor. That misses one case: a user who gives up without typing anything changes no value. LockControls covers it by clearing the mark when the form is locked, since a read-only field has nothing for the user to correct. I expect cancelling to go through that method, and that is worth confirming by hand.

For delete, moving CloseForm() into the success branch keeps the order of audit first and closing second. The failure branch shows a warning and leaves the form on the record, which is also where the user stays after answering No. I considered closing after the warning, but the record still exists and the user may want to try again. One assumption needs checking for both operations: that ProductTypes returns false only for a real failure. If Save also returned false for a record without changes, saving an untouched form would show a warning that is not deserved.

The tests worth having pin the outcomes and not the wording. A blank or all-space code must lead to no call to ProductTypes.Save and an unchanged ProductType. A blank coal type answered with No must behave the same way, and answered with Yes must save. A false result from saving must leave the loaded values in ProductType, the typed text in both editors, and the audit untouched. A false result from deleting must leave the form open, and a true one must audit once and close. Exceptions thrown by either call still pass through the handlers as they do now, since I add no catch around them.

@@ -42,6 +42,17 @@
         {
             InitializeComponent();
             u_ID = id;
+            txtTypeCode.EditValueChanged += ClearTypeCodeError;
+        }
+
+        /// <summary>
+        /// Removes the error mark from the type code as soon as the user changes it.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void ClearTypeCodeError(object sender, EventArgs e)
+        {
+            txtTypeCode.ErrorText = string.Empty;
         }
 
         /// <summary>
@@ -111,11 +122,16 @@
             {
                 if (ProductTypes.Delete(ProductType))
                 {
-                    // Only a delete that reports success is audited, but the form closes either
-                    // way once the user confirms.
+                    // Only a delete that reports success is audited and closes the form.
                     Utils.UpdateAudit("Delete Product Type: " + ProductType.TypeCode);
+                    CloseForm();
                 }
-                CloseForm();
+                else
+                {
+                    // The record still exists, so the form stays open on it.
+                    XtraMessageBox.Show("This Product Type could not be deleted.", "Not deleted",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -126,17 +142,47 @@
         /// <param name="e"></param>
         protected override void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Nothing is copied into ProductType until the editor text is fit to be saved.
+            if (!CheckProductType()) return;
+
+            var loadedTypeCode = ProductType.TypeCode;
+            var loadedCoalType = ProductType.CoalType;
+
             // Copy the editor text into ProductType first, or the save would write the values last
             // bound.
             GetDataFromControls();
             var p = ProductType;
             // Save takes the record by reference, so it goes through a local; the audit then reads
             // the type code from ProductType.
-            if (ProductTypes.Save(ref p))
-            {
-                Utils.UpdateAudit("Save Product Type: " + ProductType.TypeCode);
-            }
+            if (!ProductTypes.Save(ref p))
+            {
+                // The form stays in edit mode, so the user can correct the record or try again.
+                RestoreProductType(loadedTypeCode, loadedCoalType);
+                XtraMessageBox.Show("This Product Type could not be saved.", "Not saved",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Utils.UpdateAudit("Save Product Type: " + ProductType.TypeCode);
             Save();
+        }
+
+        /// <summary>
+        /// Puts the loaded values back into the product type after a failed save.
+        /// </summary>
+        /// <param name="typeCode">The type code as loaded.</param>
+        /// <param name="coalType">The coal type as loaded.</param>
+        private void RestoreProductType(string typeCode, string coalType)
+        {
+            // Data binding may carry the restored values into the editors, so the typed text is
+            // kept and written again afterwards.
+            var typedTypeCode = txtTypeCode.Text;
+            var typedCoalType = txtCoalType.Text;
+
+            ProductType.TypeCode = typeCode;
+            ProductType.CoalType = coalType;
+
+            txtTypeCode.Text = typedTypeCode;
+            txtCoalType.Text = typedCoalType;
         }
 
         /// <summary>
@@ -148,6 +194,9 @@
             txtCoalType.Properties.ReadOnly = boolLock;
             txtTypeCode.Properties.ReadOnly = boolLock;
             
+            // A locked form has nothing to correct, so it shows no error mark.
+            if (boolLock) txtTypeCode.ErrorText = string.Empty;
+
             // Both editors must be set before the base call, which is left to handle the controls
             // it owns.
             base.LockControls(boolLock);
@@ -166,12 +215,40 @@
         }
 
         /// <summary>
+        /// Checks the editor text before a save and takes the user to the field to correct.
+        /// </summary>
+        /// <returns><c>true</c> if the record may be saved; otherwise, <c>false</c>.</returns>
+        private bool CheckProductType()
+        {
+            // A type code of spaces only is as missing as an empty one.
+            if (txtTypeCode.Text.Trim().Length == 0)
+            {
+                txtTypeCode.ErrorText = "Please enter a type code.";
+                txtTypeCode.Focus();
+                return false;
+            }
+
+            // A blank coal type may be intended, so the user is asked instead of refused.
+            if (txtCoalType.Text.Trim().Length == 0 &&
+                XtraMessageBox.Show("The coal type is blank. Save this Product Type anyway?", "Are you sure",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) !=
+                DialogResult.Yes)
+            {
+                txtCoalType.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the data from controls.
         /// </summary>
         protected override void GetDataFromControls()
         {
-            ProductType.CoalType = txtCoalType.Text;
-            ProductType.TypeCode = txtTypeCode.Text;
+            // Surrounding spaces are never part of the stored values.
+            ProductType.CoalType = txtCoalType.Text.Trim();
+            ProductType.TypeCode = txtTypeCode.Text.Trim();
           
             base.GetDataFromControls();
         }
